A view cone can only be made from a view point and a direction vector. Anyone who wants to know what is visible when looking towards a particular place, such as a door or an exhibit, has to work out that vector by hand first. Let users make a cone by giving the view point and the point to look at, with the same optional width, depth and smoothness settings and the same defaults. Only the position in plan should matter, not height. A target in the same plan position as the view point should be refused clearly. Existing cones must behave as before.

The only public way to make a ViewCone is ByViewPointAndViewDirection, which wants a ready-made Vector. That suits someone who already thinks in directions, but the common question in a visibility study is what can be seen when facing a given spot. For that the caller has two points and has to subtract one from the other before the cone can exist. The subtraction is small, yet it hides a choice about the vector's length, and that choice matters here.

The comment in the constructor explains why. The direction is not normalized, and ViewField adds it to the view point as given to form an aim point, so a short vector loses more to rounding than a long one. I know that ViewField turns the view point into integers by scaling X and Y and calling Convert.ToInt32; the aim point probably goes the same way. If I pass the whole offset from view point to target, the aim point lands on the target itself, which is the most faithful thing to round. Normalizing first would be tidier to look at but would throw that precision away, so I leave the offset at full length and record in the constructor comment that the new factory depends on this.

Take a view point at (2, 3) and a target at (5, 7). Today the caller has to compute and pass (3, 4, 0) through the direction factory. With the new factory the two points are enough: it builds (3, 4, 0) itself, and adding that to the view point gives (5, 7) again. A unit vector would be (0.6, 0.8, 0), with an aim point at (2.6, 3.8), much closer to the view point and therefore more exposed to rounding.

I set the Z component to 0 rather than subtracting heights. ViewField reads only X and Y of the view point, so the analysis is planar, and a target picked at eye height or on the floor should give the same cone. It follows that the check for a missing direction has to be planar too. A target at (2, 3) with any height, seen from (2, 3), would produce (0, 0, 0), which points nowhere, so the factory throws an ArgumentException naming targetPoint. I compare the coordinates exactly and add no tolerance, because the scale that decides when two points round together belongs to ViewField, not to this class.

A separate factory fits better than making the direction optional or adding a target parameter to the existing one. Those routes would leave callers with two competing inputs and a rule about which wins. The existing tests call the direction factory positionally with a width and a depth, and its parameter order and types stay as they are.

Both factories should agree when width and depth are omitted, so I put 360 and 1e15 into two private constants and use them in both signatures. Default arguments are compile-time constants, so existing callers still get 360 degrees and 1e15. The smoothness defaults remain a plain 0. The header comment says the class neither validates nor converts its parameters; that still holds for the numbers, but the direction may now be derived from a target, so the wording has to change.

A test should pin down that a cone aimed from (2, 3) at (1, 3) gives the same field as one made with direction (-1, 0, 0) and the same width and depth, and that changing the target's Z alters nothing. It should also expect an ArgumentException for a target directly above the view point, and an ArgumentNullException when either point is null. One limit remains to be checked: a target very far away may push the scaled aim point outside the integer range in ViewField, just as a very long direction vector probably can already.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters of a view cone in world units and degrees, without validating or converting
- * them. ViewField reads them through the internal properties and converts the angle to radians and
- * the depth to lattice steps.
+ * the numbers. The direction is either given or taken from the view point to a target point.
+ * ViewField reads the parameters through the internal properties and converts the angle to radians
+ * and the depth to lattice steps.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     public class ViewCone
     {
+        // Shared by the factories, so that they agree when width and depth are omitted.
+        private const double default_angular_width_ = 360;
+        private const double default_radial_depth_ = 1e15;
+
         private Autodesk.DesignScript.Geometry.Point view_point_;
         private Autodesk.DesignScript.Geometry.Vector view_direction_;
         private double angular_width_;
@@ -19,7 +24,7 @@
         /// <summary>
         /// Create a view cone by point and direction, where the angular width is in degrees.
         /// </summary>
-        public static ViewCone ByViewPointAndViewDirection(Autodesk.DesignScript.Geometry.Point viewPoint, Autodesk.DesignScript.Geometry.Vector viewDirection, double angularWidth = 360, double radialDepth = 1e15, double angularSmoothness = 0, double radialSmoothness = 0)
+        public static ViewCone ByViewPointAndViewDirection(Autodesk.DesignScript.Geometry.Point viewPoint, Autodesk.DesignScript.Geometry.Vector viewDirection, double angularWidth = default_angular_width_, double radialDepth = default_radial_depth_, double angularSmoothness = 0, double radialSmoothness = 0)
         {
             // Only the point and the direction are checked; the numeric parameters pass through as
             // given. The defaults, 360 degrees and a depth of 1e15, describe a full circle
@@ -44,10 +49,45 @@
             );
         }
 
+        /// <summary>
+        /// Create a view cone by view point and target point to look at, where the angular width is in degrees.
+        /// </summary>
+        public static ViewCone ByViewPointAndTargetPoint(Autodesk.DesignScript.Geometry.Point viewPoint, Autodesk.DesignScript.Geometry.Point targetPoint, double angularWidth = default_angular_width_, double radialDepth = default_radial_depth_, double angularSmoothness = 0, double radialSmoothness = 0)
+        {
+            if (viewPoint == null)
+            {
+                throw new ArgumentNullException("viewPoint");
+            }
+
+            if (targetPoint == null)
+            {
+                throw new ArgumentNullException("targetPoint");
+            }
+
+            // The view is planar, so a difference in height alone gives no direction.
+            double x = targetPoint.X - viewPoint.X;
+            double y = targetPoint.Y - viewPoint.Y;
+            if (x == 0 && y == 0)
+            {
+                throw new ArgumentException("The target point must differ from the view point in X or Y.", "targetPoint");
+            }
+
+            return new ViewCone(
+                viewPoint,
+                Autodesk.DesignScript.Geometry.Vector.ByCoordinates(x, y, 0),
+                angularWidth,
+                radialDepth,
+                angularSmoothness,
+                radialSmoothness
+            );
+        }
+
         internal ViewCone(Autodesk.DesignScript.Geometry.Point viewPoint, Autodesk.DesignScript.Geometry.Vector viewDirection, double angularWidth, double radialDepth, double angularSmoothness, double radialSmoothness)
         {
             // The direction is not normalized here. ViewField adds it to the view point exactly as
             // given to form an aim point, so its length affects rounding there.
+            // ByViewPointAndTargetPoint relies on this: its full-length direction puts the aim
+            // point on the target.
             view_point_ = viewPoint;
             view_direction_ = viewDirection;
             angular_width_ = angularWidth;
